The test for a ticked row that a search hides is named for where the task goes, yet it stops once the editor shows Foundation's name. Nothing is saved, so a save that dropped the hidden choice would go unnoticed. Neither test checks that Drywall keeps its old place until the save, so a choice written too early would also pass. Both cases should follow the move through to the stored sequence number and show that only the save changes it. The route to the ticked row should be spelled out once, not twice.

The second test promises in its name that the ticked row is still the one the task goes below, but its last check is that MoveAboveOrBelowTaskName contains "Foundation". That is a label in the editor. Where the task goes is the SequenceNumber stored for task 102, and only the first test reads it. The promise is therefore half kept: the tick is shown to survive the search as far as the editor's text, and no further.

The gap matters because the name and the position could come apart. The editor probably holds more about the chosen task than its name, and the save has to turn that choice into a number. Suppose the hidden row gives the editor the right name but the save works from something the search had cleared, and Drywall is written back as 3. Under the present lines the second test still passes, since it ends before any save. With the save included, it waits for 2, sees 3 and fails.

The first test has a smaller weakness of its own. It executes SaveScheduleTask and then waits for the stored number to be 2, but it never looks at the number beforehand. If confirming on the move page wrote the new position straight away, the store would already hold 2 when the save ran, and the wait would succeed at once. The file's opening comment says that a save writes the choice, so that ought to be pinned. Reading 3 just before the save and 2 after it does so, and it also proves that the final wait observes a change.

The starting value of 3 is no guess. The comment beside the present save numbers the tasks 1 Foundation, 2 Electrical rough-in and 3 Drywall, and says that going below Foundation stores Drywall as 2. I rely on that numbering and keep the comment next to the check it explains. Both tests start from the same ScheduleTaskTests.Dated data, so the same pair of numbers holds for each.

I could simply copy the save and its wait into the second test, but that test already repeats the whole route from the Drywall details through the editor to the ticked Foundation row. Another copied stretch would make the two harder to keep in step. Instead, the route becomes one shared method, TickFoundationAsync, and the save with its before and after checks becomes another, SaveMovesDrywallBelowFoundationAsync. What remains in each test is what sets it apart: one confirms directly, the other searches for "electrical" first.

The route method hands back the editor's model, the move page's model and the page itself. The second test needs all three, because it sets SearchBarText on the move model and then activates the toolbar item on the page. The first has no use for the move model, so it discards it. Each test still creates its own AppRun with a using declaration and passes it in. That keeps disposal at the end of the test and not at the end of the shared steps, which would shut the run down while the pages were still needed.

Confirming stays in the tests, since that is where they differ. The second must wait for ScheduleTasksList to shrink to one row before it activates the toolbar item; otherwise it would not be testing a hidden tick. Both also keep their wait for the editor to name Foundation before saving. That order matters: navigation is asynchronous, and a save executed before the choice arrived could store the old position and leave the final wait to run out for the wrong reason.

The check before the save is a plain Assert.Equal, not a wait, because 3 must already be true at that moment. It comes after the editor has received the choice, so a write made on confirming has had its chance to appear. It cannot rule out a stray write that lands later still, and I accept that; a fixed delay would slow the tests without proving much more. The cast and the SequenceNumber lookup are the ones the present check uses.

No existing check is lost. The tap, the wait for "Check.png", the wait for one row after the search and both name checks all remain, and the number 2 is now required twice. The opening comment needs a small correction too, because it describes the second test as being about keeping the ticked choice only, while it now follows that choice to the saved task. One thing to confirm when running it is that a save works just as well after a search has narrowed the move page, which is exactly the behaviour the test is meant to hold in place.

@@ -3,7 +3,8 @@
  * details open the editor, and the editor opens the move page. There a ticked row and the single
  * toolbar action send the choice back to the editor, and a save writes it. Each step awaits the
  * next page's model because navigation completes asynchronously. The second test checks that a
- * search narrowing the rows keeps the ticked choice.
+ * search narrowing the rows keeps the ticked choice, right through to the saved task. Both tests
+ * share the route to the ticked row and the save that ends them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +19,9 @@
     [Collection("Jobs")]
     public class MoveScheduleTaskRowsTests
     {
-        [Fact]
-        public async Task ATaskIsMovedBelowTheOneTickedInTheMovePagesRows()
+        // Goes from Drywall's details through its editor to the move page and ticks Foundation there.
+        private static async Task<(AddEditScheduleTaskPageViewModel Edit, MoveScheduleTaskSequencePageViewModel Move, MoveScheduleTaskSequencePage Page)> TickFoundationAsync(AppRun run)
         {
-            using var run = new AppRun(ScheduleTaskTests.Dated);
             var details = await ScheduleTaskTests.DetailsAsync(run, "Drywall");
             details.NavigateToAddEditScheduleTask.Execute(null);
             var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
@@ -37,33 +37,28 @@
             Rows.Tap(foundation);
             // The check image is the visible sign that the tap selected the row.
             await ScheduleOpen.Until(() => foundation.RightImageSource == "Check.png");
+            return (edit, move, page);
+        }
+
+        [Fact]
+        public async Task ATaskIsMovedBelowTheOneTickedInTheMovePagesRows()
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            var (edit, _, page) = await TickFoundationAsync(run);
             // The move page has exactly one toolbar item, and it confirms the choice and returns
             // to the editor.
             AppRun.OnMain(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
             await run.WaitForPageAsync<AddEditScheduleTaskPage>();
             await ScheduleOpen.Until(() => edit.MoveAboveOrBelowTaskName?.Contains("Foundation") == true);
 
-            edit.SaveScheduleTask.Execute(null);
-            // With tasks numbered 1 Foundation, 2 Electrical rough-in and 3 Drywall, going below
-            // Foundation stores Drywall as 2.
-            await ScheduleOpen.Until(() => (int)ScheduleTaskTests.Stored(run, 102)["SequenceNumber"] == 2);
+            await SaveMovesDrywallBelowFoundationAsync(run, edit);
         }
 
         [Fact]
         public async Task ATickedRowThatASearchHidesIsStillTheOneTheTaskGoesBelow()
         {
             using var run = new AppRun(ScheduleTaskTests.Dated);
-            var details = await ScheduleTaskTests.DetailsAsync(run, "Drywall");
-            details.NavigateToAddEditScheduleTask.Execute(null);
-            var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
-            edit.NavigateToMoveScheduleTaskSequencePage.Execute(null);
-            var move = await run.ModelAsync<MoveScheduleTaskSequencePage, MoveScheduleTaskSequencePageViewModel>();
-            await ScheduleOpen.Until(() => move.ScheduleTasksList.Count == 2);
-
-            var page = await run.WaitForPageAsync<MoveScheduleTaskSequencePage>();
-            var foundation = Rows.Of(page.Descendants().OfType<ListView>().First()).Cast<DefaultTwoRowDisplay>().Single(r => r.PrimaryText.Contains("Foundation"));
-            Rows.Tap(foundation);
-            await ScheduleOpen.Until(() => foundation.RightImageSource == "Check.png");
+            var (edit, move, page) = await TickFoundationAsync(run);
             // The search runs on the main thread since it rebinds the list, and "electrical"
             // leaves one row, hiding the ticked Foundation row.
             AppRun.OnMain(() => { move.SearchBarText = "electrical"; move.Search.Execute(null); });
@@ -73,6 +68,17 @@
 
             // The editor still names Foundation, so the tick outlived the filtering that hid it.
             await ScheduleOpen.Until(() => edit.MoveAboveOrBelowTaskName?.Contains("Foundation") == true);
+
+            await SaveMovesDrywallBelowFoundationAsync(run, edit);
+        }
+
+        // With tasks numbered 1 Foundation, 2 Electrical rough-in and 3 Drywall, going below
+        // Foundation stores Drywall as 2, and only the save may write that.
+        private static async Task SaveMovesDrywallBelowFoundationAsync(AppRun run, AddEditScheduleTaskPageViewModel edit)
+        {
+            Assert.Equal(3, (int)ScheduleTaskTests.Stored(run, 102)["SequenceNumber"]);
+            edit.SaveScheduleTask.Execute(null);
+            await ScheduleOpen.Until(() => (int)ScheduleTaskTests.Stored(run, 102)["SequenceNumber"] == 2);
         }
     }
 }
